The quick-clear window can show a state that does not match the player's honor. Once the price turns red it stays red, even after the player can afford a clear again. The ten-times button is enabled only for ten clears' worth of honor, yet clicking it checks for a single clear. When no dungeon row fits the player's floor, refreshing the window fails instead of showing nothing to clear. Each refresh should show the current row and price state, with blank labels and all clear buttons disabled when no row fits, and a click should follow the same honor rule as its button.

The window has one job: pick a dungeon row, show what clearing it costs and gives, and let the player spend honor on it. The present code does this in one long stretch of UpdateWindow and then again, in part, in three click handlers. The question of whether the player can pay is therefore written out several times, and the copies do not agree. I want the window to give one answer per repeat count and to use it wherever the question comes up.

The price colour is the most visible problem. UpdateWindow sets m_labQuickClearPrice.color to red when m_clearUseHonor is greater than the player's honor, and there is no branch that sets it back. Take a row that costs 300. With 200 honor the label turns red, which is right. If honor then rises to 500 and the window refreshes, the comparison is false, so the colour is left alone and the price is still red, while the single and Max buttons become enabled. The label and the buttons now contradict each other.

To fix that I need the colour the label has before any refresh touches it. I could write a fixed white or black, but the right value belongs to the window's layout and I would only be guessing at it. Reading the colour in Init, just after the label is found, keeps whatever the layout chose. Each refresh then sets one of two colours explicitly. With 200 honor it is red, and with 500 it goes back to the remembered colour, whatever the previous refresh did.

This relies on Init running before the label has ever been turned red. Init is where the labels are found and the handlers are bound, so it probably runs once per window. If a window were initialised a second time while its price was red, the red would be remembered as the normal colour. I accept that, because a hard-coded colour would be wrong in every case where the layout differs from it.

The second mismatch is the ten-times clear. UpdateWindow multiplies m_clearUseHonor by 10 and enables m_btnQuickClear_10 only when honor covers the product. OnClickQuickClearDungeon_10, however, compares honor with the price of one clear and then sends a request for 10. The two rules agree only while the enabled state is fresh and the button really blocks clicks when it is disabled. The handler has its own check for the case where that does not hold, and that check is the wrong one.

Again take a price of 300. At 3000 honor the refresh enables the ten-times button, since 3000 is not more than 3000. Suppose honor drops to 2700 before the window refreshes and the player clicks that button. At present the handler sees that 300 is at most 2700 and sends a request for ten clears the player cannot pay for. With the shared rule the requirement is 3000, the comparison with 2700 fails, and nothing is sent. With 3000 honor or more, the click sends the same row index and the same count of 10 as before.

The third problem is the case with no matching row. The code has a branch for a null m_findMyDungeonData that disables buttons, so somebody meant to support it. But the three label assignments and the colour check come first, and all of them read members of that row. If the table's lowest floor is 5 and the player's floor is 1, the floor label line throws a NullReferenceException and the branch meant for this case is never reached. Even if it were reached, it disables only the single and Max buttons and leaves m_btnQuickClear_10 in whatever state it had.

Under the new code that same input gives blank floor, price and reward labels, the normal price colour, and three disabled buttons. I prefer blank labels to a placeholder such as a zero, because a zero price or floor reads like real data. I also prefer not to hide the window or its controls, since the disabled buttons already say that there is nothing to clear. The labels are blanked in a separate early branch, so the normal path keeps the same text calls and number formats it has now.

There is a related staleness in the row itself. The field is only ever assigned when a row matches, so a refresh that finds nothing would keep the row from an earlier refresh and offer it as if it still applied. A cleared floor probably does not go down in normal play, so this should be rare, but the blank state means little if it only works on the first refresh. I reset the field to null before the search. The search keeps its rule of taking the last row in table order whose floor is at most curFloor, and I do not touch the ordering.

For the shared rule I use a small predicate that takes the repeat count, answers false when there is no row, and otherwise compares price times count with honor. UpdateWindow passes its result straight to SetEnableButton for each button, and the label asks it about a single clear to choose its colour. A request helper asks the same predicate before calling REQ_CLEAR_LEVELDUNGEON. I considered correcting only the comparison in the ten-times handler, but that would leave the same rule written in several places, which is how the mismatch arose.

Max needs care, because its count is -1 rather than a real number of clears. Multiplying the price by it would give a negative requirement that any honor satisfies. The predicate therefore treats Max as needing the price of one clear, which is what both its button and its handler require today. The value sent in the request stays -1, since the receiving side presumably gives it a meaning of its own. I name the three counts as constants so that this special value is explained once, next to the ordinary ones.

The ten-times product is still computed as an int, as it is now, so very large prices behave no differently. The exact boundary is also kept: honor equal to the requirement counts as enough, both for the buttons and for the colour. For single and Max clears, the click condition is the same comparison as before, so their requests go out under the same circumstances.

Nothing changes for the rest of the program in how the window is used. The GUI class creates it through PushWindow and holds it in a LevelDungeonWindow property, and the class name, its public methods and the request arguments all stay as they are. The differences a caller can notice are the price colour recovering, a refresh with no matching row completing with an empty window, and an underfunded ten-times click sending nothing. The comments that describe the row field and the overall flow need to say what now happens when no row matches.

A test should cover the transitions rather than only single states. With a price of 300, I would refresh at 200 honor and then at 500, and check that the colour returns and that only the single and Max buttons are enabled. I would refresh at 3000, lower honor to 2700, click ten times and expect no request, then click Max and expect one with -1. Finally, I would refresh with a matching row and then with none, and expect blank labels, three disabled buttons and silent clicks.

@@ -2,8 +2,9 @@
  * Shows the level dungeon quick-clear option. It picks a dungeon row from the data table using the
  * player's cleared floor, shows that row's floor, honor price and experience reward, and enables
  * the clear buttons the player's honor can pay for. Init must run first to find the labels and
- * buttons and bind their click handlers. UpdateWindow then sets m_findMyDungeonData, which each
- * click handler reads to send a clear request with a repeat count.
+ * buttons and bind their click handlers. UpdateWindow then sets m_findMyDungeonData, and each click
+ * handler sends a clear request for that row with its repeat count, under the same honor rule that
+ * enables its button. With no matching row the labels are blank and every clear button is disabled.
  */
 using UnityEngine;
 
@@ -17,10 +18,18 @@
 	KButton m_btnQuickClear_Max;
 
 	/// <summary>
-	/// Row chosen by UpdateWindow. It stays null until a row matches, and while it is null the
-	/// click handlers return without sending anything.
+	/// Row chosen by the latest UpdateWindow. It is null before the first one and whenever no row
+	/// matches, and while it is null the click handlers return without sending anything.
 	/// </summary>
 	KLevelDungeonData m_findMyDungeonData;
+
+	// Price color set in the layout, restored when the player can pay again.
+	Color m_normalPriceColor;
+
+	// Repeat counts sent with a clear request. Max sends -1 instead of a fixed number.
+	const int QUICK_CLEAR_ONCE = 1;
+	const int QUICK_CLEAR_TEN = 10;
+	const int QUICK_CLEAR_MAX = -1;
 
 	public KLevelDungeonWindow()
 	{
@@ -34,6 +43,7 @@
 
 		m_labQuickClearFloor = KUtil.FindComponentByName<UILabel>(this.gameObject, "quickdungeon_floor");
 		m_labQuickClearPrice = KUtil.FindComponentByName<UILabel>(this.gameObject, "honor_price");
+		m_normalPriceColor = m_labQuickClearPrice.color;
 		m_labQuickClearReward = KUtil.FindComponentByName<UILabel>(this.gameObject, "quickclear_reward");
 
 		m_btnQuickClear_1 = KUtil.FindComponentByName<KButton>(this.gameObject, "btn_quickclear_1");
@@ -69,6 +79,9 @@
 			curFloor = 1;
 		}
 
+		// Drops the row of an earlier update, so it is not offered when nothing matches now.
+		m_findMyDungeonData = null;
+
 		// Keeps the last row, in table order, whose floor is at most curFloor. For example, with
 		// rows for floors 1, 5 and 10 and curFloor 7, the loop ends on the floor-5 row.
 		for(int i = 0; i < KMonoSingletonGeneratable<KDataManager>.Instance.m_levelDungeonTable.Count; ++i)
@@ -80,74 +93,73 @@
 			}
 		}
 
+		UpdateDungeonLabels();
+
+		m_btnQuickClear_1.SetEnableButton(CanQuickClear(QUICK_CLEAR_ONCE));
+		m_btnQuickClear_10.SetEnableButton(CanQuickClear(QUICK_CLEAR_TEN));
+		m_btnQuickClear_Max.SetEnableButton(CanQuickClear(QUICK_CLEAR_MAX));
+	}
+
+	/// <summary>
+	/// Shows the chosen row, or blank labels when there is none. The price is red while the player
+	/// cannot pay for a single clear.
+	/// </summary>
+	void UpdateDungeonLabels()
+	{
+		if(null == m_findMyDungeonData)
+		{
+			m_labQuickClearFloor.text = string.Empty;
+			m_labQuickClearPrice.text = string.Empty;
+			m_labQuickClearReward.text = string.Empty;
+			m_labQuickClearPrice.color = m_normalPriceColor;
+			return;
+		}
+
 		m_labQuickClearFloor.text = KString.Format("{0}", m_findMyDungeonData.m_floor);
 		m_labQuickClearPrice.text = KString.FormatSubstring("{0:N}", ".", m_findMyDungeonData.m_clearUseHonor);
 		m_labQuickClearReward.text = KString.FormatSubstring("{0:N}", ".", m_findMyDungeonData.m_getExp);
 
-		if(m_findMyDungeonData.m_clearUseHonor > KMonoSingletonGeneratable<KMy>.Instance.User.m_honor)
+		if(CanQuickClear(QUICK_CLEAR_ONCE))
+			m_labQuickClearPrice.color = m_normalPriceColor;
+		else
 			m_labQuickClearPrice.color = KUtil.ConvertColor(255f, 0f, 0f);
+	}
 
-		if(null != m_findMyDungeonData)
-		{
-			if(m_findMyDungeonData.m_clearUseHonor <= KMonoSingletonGeneratable<KMy>.Instance.User.m_honor)
-			{
-				m_btnQuickClear_1.SetEnableButton(true);
-				m_btnQuickClear_Max.SetEnableButton(true);
-			}
-			else
-			{
-				m_btnQuickClear_1.SetEnableButton(false);
-				m_btnQuickClear_Max.SetEnableButton(false);
-			}
+	/// <summary>
+	/// Whether there is a row to clear and the player's honor pays for count clears of it.
+	/// </summary>
+	bool CanQuickClear(int count)
+	{
+		if(null == m_findMyDungeonData) return false;
 
-			// The 10-clear button needs ten times the single-clear price. For example, a price of
-			// 300 needs 3000 honor.
-			int reqHonor = m_findMyDungeonData.m_clearUseHonor * 10;
-			if(reqHonor <= KMonoSingletonGeneratable<KMy>.Instance.User.m_honor)
-			{
-				m_btnQuickClear_10.SetEnableButton(true);
-			}
-			else
-			{
-				m_btnQuickClear_10.SetEnableButton(false);
-			}
-		}
-		else
-		{
-			m_btnQuickClear_1.SetEnableButton(false);
-			m_btnQuickClear_Max.SetEnableButton(false);
-		}
+		// Max only needs the price of one clear. Ten clears need ten times the price, so a price
+		// of 300 needs 3000 honor.
+		int payCount = (QUICK_CLEAR_MAX == count) ? 1 : count;
+		int reqHonor = m_findMyDungeonData.m_clearUseHonor * payCount;
+		return reqHonor <= KMonoSingletonGeneratable<KMy>.Instance.User.m_honor;
+	}
+
+	void RequestQuickClear(int count)
+	{
+		// Honor can change after the buttons were last updated, so it is checked again here.
+		if(!CanQuickClear(count)) return;
+
+		KMonoSingletonGeneratable<KNetwork>.Instance.REQ_CLEAR_LEVELDUNGEON(m_findMyDungeonData.m_index, count);
 	}
 
 	void OnClickQuickClearDungeon_1(GameObject go)
 	{
-		if(null == m_findMyDungeonData) return;
-
-		if(m_findMyDungeonData.m_clearUseHonor <= KMonoSingletonGeneratable<KMy>.Instance.User.m_honor)
-		{
-			KMonoSingletonGeneratable<KNetwork>.Instance.REQ_CLEAR_LEVELDUNGEON(m_findMyDungeonData.m_index, 1);
-		}
+		RequestQuickClear(QUICK_CLEAR_ONCE);
 	}
 
 	void OnClickQuickClearDungeon_10(GameObject go)
 	{
-		if(null == m_findMyDungeonData) return;
-
-		if(m_findMyDungeonData.m_clearUseHonor <= KMonoSingletonGeneratable<KMy>.Instance.User.m_honor)
-		{
-			KMonoSingletonGeneratable<KNetwork>.Instance.REQ_CLEAR_LEVELDUNGEON(m_findMyDungeonData.m_index, 10);
-		}
+		RequestQuickClear(QUICK_CLEAR_TEN);
 	}
 
 	void OnClickQuickClearDungeon_Max(GameObject go)
 	{
-		if(null == m_findMyDungeonData) return;
-
-		if(m_findMyDungeonData.m_clearUseHonor <= KMonoSingletonGeneratable<KMy>.Instance.User.m_honor)
-		{
-			// The Max button sends -1 as the count instead of a fixed number.
-			KMonoSingletonGeneratable<KNetwork>.Instance.REQ_CLEAR_LEVELDUNGEON(m_findMyDungeonData.m_index, -1);
-		}
+		RequestQuickClear(QUICK_CLEAR_MAX);
 	}
 
 	void OnClickHelp(GameObject go)
